The routine declaration dialogs cannot make a routine LOCAL. The new-routine dialog always writes a global routine. The change-declaration dialog silently keeps whatever LOCAL keyword the header already had, and the user cannot add or remove it. Today the only way to make a routine module-local, or to make a local one global again, is to edit the declaration row by hand in the program editor.

Both declaration dialogs should show whether the routine is declared LOCAL and let the user switch it. The chosen setting should then be written into the header. The copy and move dialogs show no declaration and should stay as they are.

The dialog base already knows about LOCAL, but only halfway. When `Init` opens a routine, it reads the declaration row and checks whether it starts with "LOCAL ". It stores the answer in the private `_local` field and strips the keyword before parsing the kind, data type and parameters. `Header()` then puts "LOCAL " back in front when `_local` is set. So the flag survives a round trip, but nothing on screen shows it and nothing can change it. For a new routine, `TpsCtrlAddRoutine.Init(Module)` never touches `_local`, so it is always false, and the inserted text is always a global PROC, FUNC or TRAP.

What is missing is a visible, editable setting in place of the hidden field. The parsing in `Init` and the composition in `Header()` already work. The smallest change that fits is a control that takes over the role of `_local`. `Init` fills it from the parsed header, and `Header()` reads it back.

For the control I want a check box, not a third combo box or another text row. LOCAL is a yes-or-no modifier, and a check box says that directly. For its caption I use the RAPID keyword "LOCAL" itself, the same way the type combo lists "PROC", "FUNC" and "TRAP" as literal keywords rather than resource strings. That means no new resource key is needed. It also shows the user exactly the word that will appear in the code. The file aliases `Label` and `TextBox` to the System.Windows.Forms types because the Tps forms namespace is also imported. I add the same kind of alias for `CheckBox` so the name cannot become ambiguous.

The check box belongs only to the declaration dialogs. It is created inside the `if (declaration)` block, next to `_cbType`, so the copy and move dialogs never get one. I place it on row 1 to the right of the type combo. The combo spans from x 240 to 520, and the name button above starts at x 520 with a width of 100, so a check box at (520, 90) of size 100 by 30 lines up under that button. No existing control has to move.

The field `_local` goes away, replaced by `_chkLocal`. In `Init` the parsed value goes into a local variable, which is still used to strip the keyword. The check box is then set from it. This is safe because `Init` returns early when `_cbType` is null, and `_cbType` and `_chkLocal` are created together, so the check box always exists at that point. I also add a public `LocalDeclaration` property. `Header()` reads it, and the program manager can use it to preset or query the setting the same way it already uses `RoutineName` and `SelectedModuleName`. In the copy and move dialogs there is no check box, so the getter answers false and the setter does nothing. The alternative, throwing a null reference for a setting those dialogs simply do not have, would be worse. `Header()` is only called from the add and change dialogs anyway.

Here are two examples. Suppose the change dialog is opened on "LOCAL FUNC num Area(num a, num b)". Today `_local` becomes true and the rewritten header is again "LOCAL FUNC num Area(num a, num b)", whatever the user wants. With the new control, the box comes up checked. If the user leaves it checked, the result is identical. If they uncheck it, `Header()` yields "FUNC num Area(num a, num b)". Now suppose the add dialog proposes "Routine1" as a PROC and the user ticks LOCAL. `Apply` then inserts "\tLOCAL PROC Routine1()\n\tENDPROC" before ENDMODULE, where today it can only insert "\tPROC Routine1()\n\tENDPROC". A TRAP still gets no parentheses, and "LOCAL TRAP" is a valid declaration, so no kind needs to disable the box.

Several behaviours stay as they are. The end row written by the change dialog is still "END" plus the kind, because LOCAL never appears there. The move dialog, which the program manager invokes after a change of declaration when another module was chosen, copies the routine text verbatim. Whatever header the change dialog wrote, LOCAL included, travels with it. The copy dialog replaces only the first occurrence of the old name, which stays in the declaration row whether or not LOCAL precedes it.

One caveat I do not address is that turning LOCAL on can break calls from other modules. The dialog already does not follow renames into callers, so this is consistent with its present scope. Name validation in `IsValidName` stays task-wide. It may be stricter than RAPID needs for local routines, but it is never looser, so nothing becomes invalid that was valid before.

The class summary currently lists name, type, data type, parameters and module. It should mention the LOCAL setting as well. The `Header()` comment should say that LOCAL is put in front when chosen, not only show the global example.

A test should cover three cases. Opening the change dialog on a LOCAL routine checks the box. Unchecking it produces a header without the keyword, while the parameter text stays untouched. Checking it in the add dialog yields "LOCAL PROC Name()". A further case should pin down that `LocalDeclaration` on a copy or move dialog reads false and ignores assignment.

@@ -7,14 +7,15 @@
 	using DRAVEVIO.Robotics.Dcl.Rapid;
 	using DRAVEVIO.Robotics.Tps.Windows.Forms;
 	using Button = DRAVEVIO.Robotics.Tps.Windows.Forms.Button;
+	using CheckBox = System.Windows.Forms.CheckBox;
 	using ComboBox = DRAVEVIO.Robotics.Tps.Windows.Forms.ComboBox;
 	using Label = System.Windows.Forms.Label;
 	using TextBox = System.Windows.Forms.TextBox;
 
 	/// <summary>
 	/// Common base of the routine dialogs: a routine's name, type (PROC, FUNC or TRAP), data type,
-	/// parameters and the module it goes to. OK runs Apply of the dialog and closes it when Apply
-	/// succeeds.
+	/// parameters, whether it is declared LOCAL and the module it goes to. OK runs Apply of the
+	/// dialog and closes it when Apply succeeds.
 	/// </summary>
 	public abstract class TpsCtrlRoutineDeclaration : GTPUMasterDialog
 	{
@@ -29,7 +30,7 @@
 		protected Module _module;
 		/// <summary>The routine the dialog works on; null for a new routine.</summary>
 		protected RoutineInfo _routineInfo;
-		private bool _local;
+		private CheckBox _chkLocal;
 
 		/// <param name="title">Resource key of the caption.</param>
 		/// <param name="declaration">Whether type, data type and parameters are shown.</param>
@@ -65,6 +66,12 @@
 					_cbType.Items.Add("TRAP");
 					_cbType.SelectedIndex = 0;
 					MainPanel.Controls.Add(_cbType);
+					_chkLocal = new CheckBox();
+					_chkLocal.Font = TpsFont.Font12b;
+					_chkLocal.Location = new Point(520, 90);
+					_chkLocal.Size = new Size(100, 30);
+					_chkLocal.Text = "LOCAL";
+					MainPanel.Controls.Add(_chkLocal);
 					AddRow(1, "VIEWRCO_TXT_ROUTTYPEH", false);
 					_tbDataType = AddRow(2, "VIEWRCO_TXT_DATATYPEH", true);
 					_tbDataType.Text = "num";
@@ -137,9 +144,10 @@
 			{
 				// e.g. "LOCAL FUNC num Area(num a, num b)"
 				string h = module.GetText(r.TextPos.StartRow, r.TextPos.StartRow).Trim();
-				_local = h.StartsWith("LOCAL ", StringComparison.OrdinalIgnoreCase);
-				if (_local)
+				bool local = h.StartsWith("LOCAL ", StringComparison.OrdinalIgnoreCase);
+				if (local)
 					h = h.Substring(6).TrimStart();
+				_chkLocal.Checked = local;
 				string kind = h.Substring(0, 4).ToUpperInvariant();
 				h = h.Substring(4).Trim();
 				if (kind == "FUNC")
@@ -214,10 +222,27 @@
 			get { return (string)_cbType.SelectedItem; }
 		}
 
-		/// <summary>The declaration row of the routine, e.g. "FUNC num Area(num a, num b)".</summary>
+		/// <summary>
+		/// Whether the routine is declared LOCAL to its module; always false in the dialogs that
+		/// show no declaration.
+		/// </summary>
+		public bool LocalDeclaration
+		{
+			get { return _chkLocal != null && _chkLocal.Checked; }
+			set
+			{
+				if (_chkLocal != null)
+					_chkLocal.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// The declaration row of the routine, e.g. "FUNC num Area(num a, num b)", with "LOCAL "
+		/// in front when the routine is declared local.
+		/// </summary>
 		protected string Header()
 		{
-			string h = (_local ? "LOCAL " : string.Empty) + Kind + " " + (Kind == "FUNC" ? _tbDataType.Text.Trim() + " " : string.Empty) + RoutineName;
+			string h = (LocalDeclaration ? "LOCAL " : string.Empty) + Kind + " " + (Kind == "FUNC" ? _tbDataType.Text.Trim() + " " : string.Empty) + RoutineName;
 			return Kind == "TRAP" ? h : h + "(" + _tbParams.Text.Trim() + ")";
 		}
 
